When no default NFC-e CFOP is configured, the PDV receives no default at all, even if only one CFOP is available to it. That sole CFOP should arrive marked as the default, so operators need not configure an obvious choice. With several, nothing should be guessed.

The default comes from a person attribute of company 1. If its value matches one of the filtered CFOPs, that entry gets NfceDefault = 1. If it does not match, the first entry is marked, but only when the attribute exists and has a non-empty value. With no configuration, neither path applies and this code marks nothing, even when the list holds exactly one entry and there is nothing to choose between.

I accept a list of exactly one entry as a reason to mark it, alongside the existing configured fallback. Marking the first entry whenever nothing is configured would be simpler, but with several CFOPs it would pick the highest TransactionNatureCfopID on nobody's instruction, and that could put the wrong CFOP on a sale. The fallback branch also repeats a lookup that has just returned null, so its inner condition always ends at the first entry; I reduce it to that assignment while widening the condition.

Take a list with only id 7 and no attribute: today cfopDefaultID is null, the lookup finds nothing and the fallback is skipped, so 7 goes out unmarked; afterwards it is marked. With ids 9 and 7 in that order and a configured 12, entry 9 is marked both before and after. With the same two ids and no attribute, neither is marked in either case. An empty list still skips the fallback, so index 0 is never read.

An attribute that exists with an empty value should count as not configured. At present it is still passed to ToInt32, whose result for an empty string I would have to check, so I convert only a non-empty value and use that same test in the fallback. The method keeps its signature, so the sync code that calls it with the sync data and lastSync is unaffected. Tests should pin the single-entry case with a missing and with an empty attribute, several entries without configuration, and a configured id that is absent from the list.

@@ -361,14 +361,15 @@
 
                 var personAttributeDataAccess = new PersonAttributeDataAccess(installAttributes, logger);
                 // The default NFC-e CFOP is read from a person attribute of company 1; when it is
-                // absent, cfopDefaultID stays null.
+                // absent or empty, cfopDefaultID stays null.
                 var personAttributeCfopPadraoNfce = personAttributeDataAccess.Get(1, 73);
+                bool hasConfiguredCfop = personAttributeCfopPadraoNfce != null && !string.IsNullOrEmpty(personAttributeCfopPadraoNfce.Value);
 
                 long? cfopDefaultID = null;
 
-                if (personAttributeCfopPadraoNfce != null)
-                {
-                    cfopDefaultID = personAttributeCfopPadraoNfce != null ? personAttributeCfopPadraoNfce.Value.ToInt32() : 0;
+                if (hasConfiguredCfop)
+                {
+                    cfopDefaultID = personAttributeCfopPadraoNfce.Value.ToInt32();
                 }
 
                 // The matching CFOP is marked as the NFC-e default when it is among the filtered
@@ -378,21 +379,12 @@
                 {
                     transactionNatureTaxCfopDefaultNfceId.NfceDefault = 1;
                 }
-                else if (syncData.TransactionNatureTaxCfops.Count > 0 && personAttributeCfopPadraoNfce != null && !string.IsNullOrEmpty(personAttributeCfopPadraoNfce.Value))
-                {
-                    // This repeats the lookup that already returned null, so it finds nothing and
-                    // control reaches the branch that marks the first entry.
-                    var TransactionNatureId = syncData.TransactionNatureTaxCfops.FirstOrDefault(t => t.TransactionNatureTaxCfopID == cfopDefaultID);
-                    if (TransactionNatureId != null)
-                    {
-                        syncData.TransactionNatureTaxCfops.FirstOrDefault(t => t.TransactionNatureTaxCfopID == cfopDefaultID).NfceDefault = 1;
-                    }
-                    else if (syncData.TransactionNatureTaxCfops.Count > 0)
-                    {
-                        // The first entry is the one with the highest TransactionNatureCfopID,
-                        // because of the descending order above.
-                        syncData.TransactionNatureTaxCfops[0].NfceDefault = 1;
-                    }
+                else if (syncData.TransactionNatureTaxCfops.Count == 1 || (hasConfiguredCfop && syncData.TransactionNatureTaxCfops.Count > 0))
+                {
+                    // A single available CFOP is the default even when none is configured. A
+                    // configured CFOP missing from the list falls back to the first entry, the one
+                    // with the highest TransactionNatureCfopID because of the descending order above.
+                    syncData.TransactionNatureTaxCfops[0].NfceDefault = 1;
                 }
 
                 // These are TransactionNatureTaxCfopID values, and they are matched against
